The date picker reads the date out of each link in the generated list using whatever culture the workstation runs under. The template writes dates in one fixed form, so on a machine with a different day/month order a click can pick the wrong day or do nothing. Callers need a way to state the exact date format the links use. Without it, behaviour should stay as it is today.

When a link in the browser is clicked, Document_Click takes the ten characters from index 6 of the href, for example dd.MM.yyyy after a six-character prefix. It hands them to DateTime.TryParse with no culture or format. On success it closes the form through CloseFormProcess. On failure the out argument leaves selectedDate at DateTime.MinValue and the form stays open. The template's date layout is fixed, but the interpretation moves with the workstation's regional settings.

Take an href of "about:05.03.2024", which is 16 characters, so it passes the length check. Today "05.03.2024" is read with the current culture's day/month order. Under a day-first culture that gives 5 March 2024. Under a month-first culture it would probably become 3 May 2024, which is the wrong day and closes the form anyway. "about:31.12.2024" under a month-first culture fails to parse, resets selectedDate to MinValue and leaves the user clicking with no result. Once a caller sets the new format to "dd.MM.yyyy", both hrefs give 5 March and 31 December regardless of the machine.

I am adding a public string property for the link date format. When it is set, the ten-character text goes through DateTime.TryParseExact with that format and the invariant culture. When it is null or empty, the existing TryParse path runs unchanged, so nothing changes for current callers. I considered hard-coding dd.MM.yyyy, because the existing comment offers it as the example. That would silently change how every deployment parses, and it would tie the form to one template. An opt-in property keeps today's behaviour and lets the caller that knows the template state its format. I considered a constructor parameter, but that would push a change onto every construction site for what is a per-template detail. I write the culture and style names fully qualified, as the file already does for VCLib.Common.Collections.ReportResults, so no new import is needed.

Some edge cases stay as they are. The window is still Substring(6, 10), so a format must describe those ten characters. Anything longer in the href is still ignored, and hrefs under 16 characters are still skipped. I keep passing selectedDate as the out argument on both paths. A failed exact parse therefore resets it to MinValue just like a failed culture parse, and callers reading Data see the same failure behaviour as before. The "fff" branch, the Data property and its cast are untouched. Code that assigns a DateTime to Data keeps working, for instance the report tests that set the picked date directly. The comment above the parse currently says parsing follows the current culture. I am rewriting it to describe both paths.

A test should pin down a few things. With the property unset, parsing still follows the current culture. With "dd.MM.yyyy" set under a month-first culture, "05.03.2024" yields 5 March. Text that does not match the format leaves the form open with MinValue in Data. Document_Click is private and driven by the browser, so such a test probably has to go through a rendered page or a thin seam. That still needs checking against how the report tests drive the form today.

@@ -26,6 +26,12 @@
         private string div;
         private DateTime selectedDate = LocalConfiguration.GetDateTime().Date;
         private V020_STRUCTURE_BED sb;
+
+        /// <summary>
+        /// Exact format of the ten-character date text taken from a link's href, parsed with the
+        /// invariant culture. When null or empty, the text is parsed with the current culture.
+        /// </summary>
+        public string LinkDateFormat { get; set; }
 
         public HospitalisationDateSelectForm(string division, string branch, string lpu, V020_STRUCTURE_BED sb)
         {
@@ -135,9 +141,21 @@
             // For a 20-character href, Substring(6, 10) takes indices 6 to 15; any later
             // characters are ignored.
             var dateText = href.Substring(6, 10);
-            // Parsing follows the current culture; on failure the out argument resets selectedDate
-            // to DateTime.MinValue and the form stays open.
-            if (DateTime.TryParse(dateText, out selectedDate))
+            // With LinkDateFormat set, the text must match that format exactly under the invariant
+            // culture; otherwise parsing follows the current culture. Either way a failure resets
+            // selectedDate to DateTime.MinValue through the out argument and the form stays open.
+            bool parsed;
+            if (string.IsNullOrEmpty(this.LinkDateFormat))
+            {
+                parsed = DateTime.TryParse(dateText, out selectedDate);
+            }
+            else
+            {
+                parsed = DateTime.TryParseExact(dateText, this.LinkDateFormat,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out selectedDate);
+            }
+            if (parsed)
             {
                 CloseFormProcess.Run(this);
             }
